Nothing stops two clients from asking for an application update at the same time. Today both requests check the version, both download the update files into the same folder, and each schedules its own restart. Also, if the download succeeds but writing the reply fails, the client is told the download failed and no restart happens, even though the files are ready.

Update requests should be handled one at a time. A request that arrives while a restart is already pending should get the same success code without downloading again. Once files are downloaded, the restart should always follow. The reply codes clients already understand must stay the same.

The command runs in fixed stages. It creates the download folder if it is missing and asks `UpdateExecutor.CheckUpdate` for the remote version. It compares that version with `Updater.GetNowVersionCode()` and, if the remote code is higher, calls `DownloadFiles`. Each stage writes an OK status followed by a numeric result and returns early on failure. The `finally` block ends the reply. After it, a local `updateAndRestart` flag decides whether to start a thread that sleeps three seconds and calls `Application.Restart`.

The daemon registers this command once, as a single instance in its command list, and probably serves each connection on its own thread. Nothing in `Execute` coordinates between calls. Say the current code is 5 and the remote code is 6, and two requests arrive close together. Both pass the version check. Both download into `GlobalConsts.COMMON_APP_DATA_DIR` and may overwrite each other's files halfway through. Both reply 0, and both start a restart thread, so `Application.Restart` runs twice about three seconds later. That is the weakness I want to close: the update should run once per process, and later callers should learn that it has already happened.

There is a second, smaller flaw in the success path. `updateAndRestart = true` and the success reply sit inside the same inner `try` as `DownloadFiles`. If `WriteStatusAndResult` throws after a good download, for example because the client has gone away, the inner catch logs a download failure. It then tries to write -98 and returns early, so no restart happens. The files are on disk and the log blames the wrong stage.

For serialising, I want a static lock object and a static `restartScheduled` flag that the lock guards. The restart belongs to the whole process, not to one command object, so static is the right scope. It also keeps working if the command were ever constructed more than once.

The obvious way to take the lock is a `lock` statement around the body. That would re-indent the whole method, and the method already has an outer `try`/`finally` that every early return passes through. So I take the lock with `Monitor.Enter` at the top of that `try`, set a local `lockTaken`, and release it in the existing `finally`. That `finally` already runs on every path: after the three early returns, after the outer catch, and after the normal end. So the lock cannot leak out of a failed check or download. I use the two-statement form instead of the overload with a `ref` flag to avoid assuming a newer framework version. `Monitor` comes from `System.Threading`, which the file already imports.

Another design would reply with a new "busy" code to the second caller instead of making it wait. I reject that. The result codes 0, -1, -97, -98 and -99 are what clients parse, and a new code would change the protocol. Waiting is harmless here: the second caller simply gets its answer after the first download finishes. Once it holds the lock, it sees `restartScheduled` and replies `RESULT_SUCCESS`, which already means "files downloaded" and is exactly what a second check would have led to. It does not touch the network. It also does not set `updateAndRestart`, so it never starts a second thread.

The `startTime` used by the debug timing line now starts after the lock is taken. Otherwise the logged check duration would include time spent waiting for another request's download.

In the success path, I move both flags and the success reply out of the inner `try`. That `try` now covers only `DownloadFiles`, so only a real download failure leads to -98 and an early return. After a good download, I set `updateAndRestart` and `restartScheduled` under the lock, then write 0. If that write throws, the outer catch now answers: it tries to write -99, which will probably fail too on a dead connection. Either way `updateAndRestart` stays true, so the restart still happens. I update the outer catch's comment to name this new source of -99. This is the only change a client could notice: a reply that fails to be written after a good download is reported as -99 rather than -98. In practice such a client probably receives nothing either way.

The `finally` block needs the most thought. I release the lock first, before `EndCommand`, so a slow client flushing its reply does not hold up the next request. This is safe because `restartScheduled` was already set while the lock was held. Then I wrap `EndCommand` in its own `try`/`finally` and start the restart thread in the inner `finally`. Today the thread start sits after the outer `finally`, so an exception from `EndCommand` skips it. Combined with the new flag, that would leave `restartScheduled` true with no restart coming, and every later request would be told 0 forever. Starting the thread in the inner `finally` means that once the flag is set, a restart always follows. The reply is still ended before the thread starts, and the three-second sleep still gives the client time to read it.

I replace the comment that explained why the early returns skip the restart. The reason is now that `updateAndRestart` is false on every early return, including the new one for a pending restart. I also fix the comment on `updateAndRestart`, which says the flag is read after the `try` block; it is now read in the `finally`.

One more edge case concerns `ExecuteInstaller`. `Application.Restart` can throw, for instance when the process cannot be restarted the normal way. Since the flag would then stay true for good, I catch the exception in the thread, log it with the file's existing `Log.Write(string, Exception)` overload, and clear `restartScheduled` under the lock. A later request can then check and download again. If `Restart` returns normally, the process is shutting down, and the static state disappears with it.

A second example makes the flaw path concrete. Current code 5, remote code 6, a good download, but the client closes the socket so the success write throws. Today the log says the download failed, -98 is attempted, and the process never restarts. With the new lines, the log records -99 from the outer catch, the lock is released, `EndCommand` probably throws as well, and the inner `finally` still starts the restart thread. A plain case where no update exists behaves as before: remote code 5 gives -1, and neither flag changes.

The header comment gets a sentence about one-at-a-time handling and the immediate 0 while a restart is pending, and it says the restart thread starts even if ending the reply fails. Names other code may rely on stay untouched: the class, `Execute`'s signature and the result constants.

A test should pin down several things. Two concurrent calls with an available update lead to exactly one `DownloadFiles` and one restart thread, and both callers read 0. A call made while `restartScheduled` is true replies 0 without calling `CheckUpdate`. A download exception still yields -98 and no restart. A writer that throws on the success line still triggers the restart. Because `UpdateExecutor` is created inside `Execute`, such a test probably needs a seam or an integration harness around the real folder and update source, and that still has to be worked out.

@@ -1,9 +1,11 @@
 /*
  * Checks for a newer version and downloads its files when the current version code is lower, then
  * replies with OK plus a numeric result code. Each failure stage maps to its own negative code and
- * returns early, while finally still ends the reply. Only after the reply is ended does it start a
- * thread that waits three seconds and restarts the application, so the client gets the result
- * first.
+ * returns early, while finally still ends the reply. Requests are handled one at a time, so two
+ * clients asking together never download the same files twice; a request that arrives once a
+ * restart is pending replies 0 at once without checking again. Only after the reply is ended does
+ * it start a thread that waits three seconds and restarts the application, so the client gets the
+ * result first, and that thread is started even when ending the reply fails.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,38 @@
         private static readonly int RESULT_ERROR_DOWNLOAD = -98;
         private static readonly int RESULT_ERROR_UNEXPECTED = -99;
 
+        /// <summary>
+        /// Serialises update requests and guards restartScheduled.
+        /// </summary>
+        private static readonly object updateLock = new object();
+
+        /// <summary>
+        /// True once files have been downloaded and a restart thread is about to start or has
+        /// started. Later requests reply RESULT_SUCCESS without downloading again.
+        /// </summary>
+        private static bool restartScheduled = false;
+
         public override void Execute(Dictionary<string, string> reqParams, StreamWriter writer)
         {
-            // Set only after a successful download. It is read after the try block so the restart
-            // comes after the reply has been flushed.
+            // Set only after a successful download. It is read in the finally block, after the
+            // reply has been ended, so the restart comes after the reply has been flushed.
             bool updateAndRestart = false;
+            bool lockTaken = false;
             try
             {
+                // 同時に複数のバージョンアップが走らないよう、1 リクエストずつ処理する
+                Monitor.Enter(updateLock);
+                lockTaken = true;
+
+                if (restartScheduled)
+                {
+                    // 既にダウンロード済みで再起動待ち
+                    Log.Write("バージョンアップファイルはダウンロード済みです。再起動を待っています。");
+                    WriteStatusAndResult(writer, RESULT_SUCCESS);
+                    return;
+                }
+
+                // Measured after the lock so the debug timing excludes time spent waiting.
                 DateTime startTime = DateTime.Now;
 
                 // ダウンロード保存先がなければ作成（初期ではこのフォルダはない）
@@ -69,8 +96,6 @@
                     try
                     {
                         updateExecutor.DownloadFiles(updateInfo);
-                        updateAndRestart = true;
-                        WriteStatusAndResult(writer, RESULT_SUCCESS);
                     }
                     catch (Exception e)
                     {
@@ -78,6 +103,13 @@
                         WriteStatusAndResult(writer, RESULT_ERROR_DOWNLOAD);
                         return;
                     }
+
+                    // Both flags are set before the reply is written, so a failure while writing
+                    // is no longer reported as a failed download, and the downloaded files always
+                    // lead to a restart.
+                    updateAndRestart = true;
+                    restartScheduled = true;
+                    WriteStatusAndResult(writer, RESULT_SUCCESS);
                 }
                 else
                 {
@@ -88,21 +120,33 @@
             catch (Exception)
             {
                 // Any exception outside the two inner handlers, for example from creating the
-                // download folder, yields -99.
+                // download folder or from writing the success reply after a download, yields -99.
                 WriteStatusAndResult(writer, RESULT_ERROR_UNEXPECTED);
             }
             finally
             {
-                EndCommand(writer);
-            }
+                // Released before ending the reply so a slow client does not hold up the next
+                // request; restartScheduled has already been set under the lock.
+                if (lockTaken)
+                {
+                    Monitor.Exit(updateLock);
+                }
 
-            // The early returns in the catch blocks skip this, so no restart follows a failed
-            // check or download.
-            if (updateAndRestart)
-            {
-                // バージョンアップファイルがダウンロードされていれば、再起動
-                Thread thread = new Thread(ExecuteInstaller);
-                thread.Start();
+                try
+                {
+                    EndCommand(writer);
+                }
+                finally
+                {
+                    // updateAndRestart is false on every early return, so no restart follows a
+                    // failed check or download, nor a request that found a restart pending.
+                    if (updateAndRestart)
+                    {
+                        // バージョンアップファイルがダウンロードされていれば、再起動
+                        Thread thread = new Thread(ExecuteInstaller);
+                        thread.Start();
+                    }
+                }
             }
         }
 
@@ -122,7 +166,19 @@
             // The delay gives the client time to receive the reply before Application.Restart
             // shuts this process down.
             Thread.Sleep(3000);
-            Application.Restart();
+            try
+            {
+                Application.Restart();
+            }
+            catch (Exception e)
+            {
+                // 再起動できなかった場合は、次のリクエストで再度バージョンアップできるようにする
+                Log.Write("アプリケーションの再起動に失敗しました。", e);
+                lock (updateLock)
+                {
+                    restartScheduled = false;
+                }
+            }
         }
     }
 }
